The debug panel writes straight over stored progress, and nothing in it can take a press back. A slip on "Volver nivel 1" or "0 armas" wipes hunts, trophies, level or weapons, and "0 plata" loses an amount that "+plata" can rarely rebuild. Testers should be able to undo their presses on the money, diamond, trophy, level, weapon and money-hunt buttons, most recent first, and see which press comes next. Keys that did not exist beforehand should be absent again afterwards. Closing the panel with VOLVER ends that possibility. The starter-pack and ad buttons stay as they are.

Each progress button in this panel calls PlayerPrefs.SetInt or PlayerPrefs.SetString and keeps nothing of what was there before. For "+plata" that is harmless enough, but "Volver nivel 1" writes eighteen keys in one press and "0 armas" writes seventeen. After either of them the earlier state is gone, and no other button can put it together again.

The arithmetic buttons do not help much with recovery. Say dinero holds 1200 and I press "0 plata". Today the key becomes 0, and "+plata" then takes it to 500, 1000 and 1500, so 1200 is out of reach. With the previous value remembered, one undo puts 1200 back. The weapon keys are worse off: "0 armas" only ever stores NO or no for ownership, so a tester who owned sniper3 a moment ago has no way back through that button.

What I want is a short history of presses. One press is one unit, whatever number of keys it writes, because the tester thinks in presses and not in keys. Undoing "Volver nivel 1" has to restore all eighteen keys together; stopping halfway would leave a mixture of old and fresh progress that the game itself would probably never produce.

The other obvious route is a pair of buttons that save and reload a whole state. That needs a master list of keys to copy, which has to be kept in step with what the buttons write, and it only helps a tester who remembered to save first. The accident is exactly the case where nobody did. Asking for confirmation before the two big resets is also possible, but it slows down a panel meant for quick pressing and still does nothing once the answer is yes.

So I record at the point of writing. EmpezarPaso opens a step carrying the name of the button, and GuardarEntero and GuardarTexto note what the key held and then perform the same write as before. The set of remembered keys is then always the set of written keys. If someone later adds a key to the weapon reset through the same helpers, its undo comes for free.

A missing key needs its own treatment. PlayerPrefs.GetInt returns 0 for a key that was never saved, so recording only the number would make a missing trofeos and a stored 0 look alike. Code elsewhere may well read some key with a default of its own, or ask whether it exists, and it would then behave differently after an undo. I therefore store HasKey with each value and call DeleteKey when the key was absent.

To follow one case through: on a clean profile with no diamantes key, "+diamantes" stores 1, both now and afterwards. Today the closest thing to going back is "diamantes a 0", which leaves the key present with 0. With the history, undo deletes it, and the profile is clean again. If diamantes had been 4, the press stores 5 and the undo writes 4.

Several presses unwind in order. From dinero 500, two presses of "+plata" give 1000 and then 1500; the first undo returns 1000 and the second returns 500. The same goes for "bajo nivel", which has no lower bound: pressing it twice from level 1 stores 0 and then -1, and two undos bring back 1. Within one step I restore from the last write to the first, so a step that wrote the same key twice would still end on its oldest value, although no button does that at present.

The history must not outlive the moment it describes. An undo writes back absolute values, so if a tester presses "+plata", closes the panel, plays on and earns money, undoing that old press later would also erase the earnings. VOLVER therefore empties the list. The price is that a mistake noticed after closing cannot be undone, and I accept that, because silently overwriting real play would be the more confusing result. The list is a plain private field on the component, so it normally goes away with the scene too.

For the control itself I draw a button only while there is something to undo, captioned "Deshacer: " plus the name of the latest step. Until the first recorded press the panel looks as it does now. The name matters because a single undo can rewrite many keys, and the tester should know which press is about to be reversed. It sits at (800,450) with size 350 by 80, starting to the right of the money-hunt button, which ends at x 750. It keeps the green tint because it is drawn before the colour goes back to white for VOLVER.

The drawing condition is safe in immediate mode. GUI.Button with an explicit rectangle takes no part in the layout pass, so a button that appears after a press does not upset the layout groups. The press that creates the first step also consumes its own mouse event, so the new button cannot react to that same click further down in the pass.

I keep everything about the forward writes as it is: same keys, same values, same order, same upper-case NO and lower-case no, and the sound flag raised by the buttons that raise it today. aumentoNivel and "bajo nivel" raise no sound now and still raise none. The undo button does raise manejadorSonidosCamara.huboCargaArma, in line with most of its neighbours. The starter-pack and ad buttons stay outside the history, and the header comment says so, since a reader could otherwise assume that every button is covered.

I know that a test builds this component, gives it a 1280 by 800 area and sets modoDebugActivado. Nothing it touches changes type or meaning, and the new members are private, so that setup keeps working. The new button ends at x 1150 and y 530, which fits inside that area. The one visual thing to check by eye is whether the longest caption fits 350 units in the menu skin; I shorten the money-hunt name to "caceria por dinero" for that reason.

A test should pin down a few results. Store dinero 1200, press "0 plata", undo, and expect 1200. Start from a profile with no trofeos key, press "Volver nivel 1", undo, and expect HasKey to be false for it while a stored nivel of 7 comes back as 7. Give sniper3 some value, press "0 armas", undo, and expect that value again. Press two different buttons and check that the caption names the second one first. Finally, press one button, then VOLVER, reopen, and expect no undo button and an untouched stored value.

@@ -4,7 +4,10 @@
  * true, its buttons write PlayerPrefs keys directly (money, diamonds, trophies, level, owned
  * weapons, starter-pack and ad keys), so other scenes read the changed values. Most buttons also
  * raise manejadorSonidosCamara.huboCargaArma, and VOLVER clears debug to hide the panel again.
+ * Presses on the money, diamond, trophy, level, weapon and money-hunt buttons can be undone, latest
+ * first, until VOLVER is pressed. The starter-pack and ad buttons are not recorded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DEBUG : MonoBehaviour {
@@ -28,6 +31,12 @@
 	/// </summary>
 	public bool debug;
 	public Texture fondoDatos;
+	
+	/// <summary>
+	/// Presses that can still be undone, oldest first. VOLVER empties it, so an undo never
+	/// overwrites progress made after the panel was closed.
+	/// </summary>
+	private List<PasoDebug> historial=new List<PasoDebug>();
 
 	public virtual void OnGUI (){
 		// Scale factors from the 1279x800 reference layout. On a 2558x1600 screen both are 2, so
@@ -73,106 +82,116 @@
 			if (GUI.Button(new Rect(400, 100 , 300,80)," +plata")) {//(abscisa,ordenada)		
 				manejadorSonidosCamara.huboCargaArma=true;
 				// Read, add, write: a stored 500 becomes 1000 after one press.
-				PlayerPrefs.SetInt("dinero",PlayerPrefs.GetInt("dinero")+500);
+				EmpezarPaso("+plata");
+				GuardarEntero("dinero",PlayerPrefs.GetInt("dinero")+500);
 			}
 			
 			if (GUI.Button(new Rect(400, 310 , 300,80),"Volver nivel 1")) {//(abscisa,ordenada)	
 				// Restores a fresh-progress state. It zeroes habCaceriaEspe1 to 9, primerVezCap1
 				// to 4, nivelFantasy and trofeos, then sets nivel 1, area CALIFORNIA and
 				// habilitoBotonNivXMoney NO. Money, diamonds and weapons are left untouched.
-				PlayerPrefs.SetInt("habCaceriaEspe4",0);
-				PlayerPrefs.SetInt("habCaceriaEspe5",0);
-				PlayerPrefs.SetInt("habCaceriaEspe6",0);
-				PlayerPrefs.SetInt("habCaceriaEspe7",0);
-				PlayerPrefs.SetInt("habCaceriaEspe8",0);
-				PlayerPrefs.SetInt("habCaceriaEspe9",0);
-				PlayerPrefs.SetInt("habCaceriaEspe1",0);
-				PlayerPrefs.SetInt("habCaceriaEspe2",0);
-				PlayerPrefs.SetInt("habCaceriaEspe3",0);
-				PlayerPrefs.SetInt("primerVezCap1",0);
-				PlayerPrefs.SetInt("primerVezCap2",0);
-				PlayerPrefs.SetInt("primerVezCap3",0);
-				PlayerPrefs.SetInt("primerVezCap4",0);
-				PlayerPrefs.SetInt("nivelFantasy",0);
-				PlayerPrefs.SetInt("trofeos",0);
-				manejadorSonidosCamara.huboCargaArma=true;
-				PlayerPrefs.SetInt("nivel",1);
-				PlayerPrefs.SetString("area","CALIFORNIA");
-				PlayerPrefs.SetString("habilitoBotonNivXMoney","NO");
+				EmpezarPaso("Volver nivel 1");
+				GuardarEntero("habCaceriaEspe4",0);
+				GuardarEntero("habCaceriaEspe5",0);
+				GuardarEntero("habCaceriaEspe6",0);
+				GuardarEntero("habCaceriaEspe7",0);
+				GuardarEntero("habCaceriaEspe8",0);
+				GuardarEntero("habCaceriaEspe9",0);
+				GuardarEntero("habCaceriaEspe1",0);
+				GuardarEntero("habCaceriaEspe2",0);
+				GuardarEntero("habCaceriaEspe3",0);
+				GuardarEntero("primerVezCap1",0);
+				GuardarEntero("primerVezCap2",0);
+				GuardarEntero("primerVezCap3",0);
+				GuardarEntero("primerVezCap4",0);
+				GuardarEntero("nivelFantasy",0);
+				GuardarEntero("trofeos",0);
+				manejadorSonidosCamara.huboCargaArma=true;
+				GuardarEntero("nivel",1);
+				GuardarTexto("area","CALIFORNIA");
+				GuardarTexto("habilitoBotonNivXMoney","NO");
 				
 			}
 			
 			
 			if (GUI.Button(new Rect(400, 170 , 300,80)," 0 plata")) {//(abscisa,ordenada)	
 				manejadorSonidosCamara.huboCargaArma=true;
-				PlayerPrefs.SetInt("dinero",0);
+				EmpezarPaso("0 plata");
+				GuardarEntero("dinero",0);
 			}
 			
 			
 			if (GUI.Button(new Rect(400, 240 , 300,80)," +diamantes")) {//(abscisa,ordenada)	
 				manejadorSonidosCamara.huboCargaArma=true;
-				PlayerPrefs.SetInt("diamantes",PlayerPrefs.GetInt("diamantes")+1);
+				EmpezarPaso("+diamantes");
+				GuardarEntero("diamantes",PlayerPrefs.GetInt("diamantes")+1);
 			}
 			
 			if (GUI.Button(new Rect(400, 380 , 300,80)," 0 armas")) {//(abscisa,ordenada)	
 				//para que no tenga ninguna arma seleccionada
 				manejadorSonidosCamara.huboCargaArma=true;
-				PlayerPrefs.SetString("armaSeleccionada",string.Empty);
+				EmpezarPaso("0 armas");
+				GuardarTexto("armaSeleccionada",string.Empty);
 				
 				
 				// Exact strings are stored: upper-case NO for these keys and lower-case no for the
 				// three Comprado/Comprada keys below. Code reading them has to compare with the
 				// same case.
-				PlayerPrefs.SetString("rifleModerno1","NO");
-				PlayerPrefs.SetString("rifleCalsico1","NO");
-				PlayerPrefs.SetString("sniper2","NO");
-				PlayerPrefs.SetString("sniper6","NO");
-				PlayerPrefs.SetString("sniper3","NO");
-				PlayerPrefs.SetString("sniper4","NO");
-				PlayerPrefs.SetString("sniper5","NO");
-				PlayerPrefs.SetString("ametralladoraConMira","NO");
-				PlayerPrefs.SetString("binocularComprado","NO");
-				
-				PlayerPrefs.SetString("primeraVezJuega","lala");
+				GuardarTexto("rifleModerno1","NO");
+				GuardarTexto("rifleCalsico1","NO");
+				GuardarTexto("sniper2","NO");
+				GuardarTexto("sniper6","NO");
+				GuardarTexto("sniper3","NO");
+				GuardarTexto("sniper4","NO");
+				GuardarTexto("sniper5","NO");
+				GuardarTexto("ametralladoraConMira","NO");
+				GuardarTexto("binocularComprado","NO");
+				
+				GuardarTexto("primeraVezJuega","lala");
 				
 				
 				// Weapon upgrade levels go back to 0.
-				PlayerPrefs.SetInt("nivelArmaSniper",0);
-				PlayerPrefs.SetInt("nivelArmaCarabina",0);
-				PlayerPrefs.SetInt("nivelArmaRifle",0);
-				
-				PlayerPrefs.SetString("carabinaComprada","no");
-				PlayerPrefs.SetString("rifleComprado","no");
-				PlayerPrefs.SetString("sniperComprado","no");
+				GuardarEntero("nivelArmaSniper",0);
+				GuardarEntero("nivelArmaCarabina",0);
+				GuardarEntero("nivelArmaRifle",0);
+				
+				GuardarTexto("carabinaComprada","no");
+				GuardarTexto("rifleComprado","no");
+				GuardarTexto("sniperComprado","no");
 			}
 			
 			if (GUI.Button(new Rect(400, 450 , 350,80),"activo caceria por dinero")) {//(abscisa,ordenada)	
-				PlayerPrefs.SetString("habilitoBotonNivXMoney","SI");
+				EmpezarPaso("caceria por dinero");
+				GuardarTexto("habilitoBotonNivXMoney","SI");
 				manejadorSonidosCamara.huboCargaArma=true;
 			}
 			
 			if (GUI.Button(new Rect(750, 310 , 400,80),"aumentoNivel")) {//(abscisa,ordenada)	
 				// There is no upper bound; each press adds one to the stored level.
-				PlayerPrefs.SetInt("nivel",PlayerPrefs.GetInt("nivel")+1);
+				EmpezarPaso("aumentoNivel");
+				GuardarEntero("nivel",PlayerPrefs.GetInt("nivel")+1);
 			}
 			
 			
 			if (GUI.Button(new Rect(0, 310 , 100,80),"bajo nivel")) {//(abscisa,ordenada)	
 				// There is no lower bound: at nivel 1 one press stores 0, and further presses go
 				// negative.
-				PlayerPrefs.SetInt("nivel",PlayerPrefs.GetInt("nivel")-1);
+				EmpezarPaso("bajo nivel");
+				GuardarEntero("nivel",PlayerPrefs.GetInt("nivel")-1);
 			}
 			
 			if (GUI.Button(new Rect(0, 590 , 100,60),"mas trofeos")) {//(abscisa,ordenada)	
 				manejadorSonidosCamara.huboCargaArma=true;
 				// Adds 5 per press: 0, 5, 10 and so on.
-				PlayerPrefs.SetInt("trofeos",PlayerPrefs.GetInt("trofeos")+5);
+				EmpezarPaso("mas trofeos");
+				GuardarEntero("trofeos",PlayerPrefs.GetInt("trofeos")+5);
 				
 				
 			}
 			
 			if (GUI.Button(new Rect(0, 0 , 300,60),"diamantes a 0")) {//(abscisa,ordenada)	
-				PlayerPrefs.SetInt("diamantes",0);
+				EmpezarPaso("diamantes a 0");
+				GuardarEntero("diamantes",0);
 				
 				
 			}
@@ -205,6 +224,14 @@
 				
 			}
 			
+			// Drawn only while some press can be undone. The caption names the press it reverses.
+			if(historial.Count>0){
+				if (GUI.Button(new Rect(800, 450 , 350,80),"Deshacer: "+historial[historial.Count-1].nombre)) {//(abscisa,ordenada)
+					DeshacerUltimoPaso();
+					manejadorSonidosCamara.huboCargaArma=true;
+				}
+			}
+			
 			// Restores the skin and plain color so VOLVER is drawn untinted.
 			GUI.skin=menuSkin;
 			GUI.color=Color.white;
@@ -212,6 +239,7 @@
 			if (GUI.Button(new Rect(900, 0 , 200,80),"VOLVER")) {//(abscisa,ordenada)	
 				// Hides the panel. DEB stays reachable only while modoDebugActivado is true.
 				debug=false;
+				historial.Clear();
 				manejadorSonidosCamara.huboCargaArma=true;
 			}
 			
@@ -223,6 +251,66 @@
 	}
 
 
+	// One button press: its name and the values it replaced, in the order they were written.
+	private class PasoDebug {
+		public string nombre;
+		public List<ValorPrevio> valores=new List<ValorPrevio>();
+	}
+	
+	// What one key held before the panel wrote it. existia is false when it was never saved.
+	private class ValorPrevio {
+		public string clave;
+		public bool existia;
+		public bool esTexto;
+		public int entero;
+		public string texto;
+	}
+	
+	// Opens a new step. Every Guardar call that follows belongs to it.
+	private void EmpezarPaso (string nombre){
+		PasoDebug paso=new PasoDebug();
+		paso.nombre=nombre;
+		historial.Add(paso);
+	}
+	
+	private void GuardarEntero (string clave,int valor){
+		ValorPrevio previo=AnotarClave(clave);
+		previo.entero=PlayerPrefs.GetInt(clave);
+		PlayerPrefs.SetInt(clave,valor);
+	}
+	
+	private void GuardarTexto (string clave,string valor){
+		ValorPrevio previo=AnotarClave(clave);
+		previo.esTexto=true;
+		previo.texto=PlayerPrefs.GetString(clave);
+		PlayerPrefs.SetString(clave,valor);
+	}
+	
+	private ValorPrevio AnotarClave (string clave){
+		ValorPrevio previo=new ValorPrevio();
+		previo.clave=clave;
+		previo.existia=PlayerPrefs.HasKey(clave);
+		historial[historial.Count-1].valores.Add(previo);
+		return previo;
+	}
+	
+	// Puts back every key of the latest step, last write first, and forgets the step.
+	private void DeshacerUltimoPaso (){
+		PasoDebug paso=historial[historial.Count-1];
+		historial.RemoveAt(historial.Count-1);
+		for(int i=paso.valores.Count-1;i>=0;i--){
+			ValorPrevio previo=paso.valores[i];
+			if(!previo.existia){
+				PlayerPrefs.DeleteKey(previo.clave);
+			}else if(previo.esTexto){
+				PlayerPrefs.SetString(previo.clave,previo.texto);
+			}else{
+				PlayerPrefs.SetInt(previo.clave,previo.entero);
+			}
+		}
+	}
+
+
 	public virtual void Start (){
 		
 	}
